When a line or arc has an unset (zero) point number, saving fills the gap with a fixed number without checking whether the same record already uses it. A line from point 2 with no end is saved as 2 to 2, and an arc can end up with its centre on its own start or end. The geometry collapses in the file without warning. A filled-in number should never repeat another point of the same line or arc. Records with no such clash, numbers that are set, the record sizes and the in-memory objects must stay as they are.

Lines and arcs are stored purely as point numbers, so a record only means something if its numbers refer to different points. The save code for both knows that zero is not a usable reference and fills it in: 1 for a start, 2 for an end and, in an arc, 3 for a centre. Each field is decided alone. The test is only whether that field is zero, and the value written is a constant.

That is the cause of the problem. The constants 1, 2 and 3 differ from each other, so a record with every field unset comes out sound. They are not necessarily different from a number that is already set in the same record. As soon as one field holds a real low number and another is zero, the fill-in can land on the very point the record already uses.

Take a line with from 2 and topt 0. Under the present lines from is nonzero and goes out as 2, then topt is zero and goes out as 2 as well. The file now holds a line from point 2 to point 2, which has no length. The mirror case is from 0 with topt 1, which is written as 1, 1. Nothing signals either result, because the method still returns 8 as for any good line.

Arcs have more ways to go wrong, since three numbers take part. With from 3, topt 0 and centre 0 the present code writes 3, 2, 3, so the centre sits on the start and the radius is zero. With from 0, topt 0 and centre 1 it writes 1, 2, 1, which is the same fault reached from the other side. No radius or angle is kept in the record, so a reader has nothing from which to recover the intended shape.

The rule I want is small. A number that is set is written as it stands. A zero gets its usual fill-in if no other point of the record uses it, and otherwise the lowest number from 1 upwards that is free within that record. Keeping the usual number as first choice matters: simply taking the lowest free number every time would turn a line with from 7 and topt 0 from 7, 2 into 7, 1, and that record has no fault to mend.

Both classes need the same decision, so I put it in one small internal static helper, MCpointStandIn.Resolve, instead of growing two sets of nested conditions. It takes the stored number, the preferred fill-in and one or two numbers to avoid. The second of those defaults to zero, which is harmless for a line because neither the preferred number nor the search ever yields zero. Plain uint parameters also avoid building an array for every record in a large layer.

The order of the decisions is the subtle part. The start is settled first, against the stored values of the other fields. The end is then settled against the start as it will be written, not as it is stored. For the arc with from 0, topt 0 and centre 1, the start cannot be 1 and becomes 2. If the end looked only at stored values it would see 0 and 1, pick its usual 2, and collide with the start. Looking at the settled start, it moves on to 3, and the arc is written as 2, 3, 1.

With the new lines the other examples come out as follows. The line with from 2 and topt 0 is written as 2, 1, and the one with from 0 and topt 1 as 2, 1. The arc with from 3, topt 0 and centre 0 becomes 3, 2, 1. An arc with from 7 and the rest zero is still 7, 2, 3, and an entirely unset arc is still 1, 2, 3.

The search always ends quickly. There are at most two numbers to avoid, so one of 1, 2 and 3 must be free, and for a line one of 1 and 2. That also means the fill-ins come from the same small set as today: a line never gets a number above 2 and an arc never one above 3. Whether a given layer really holds those points is an assumption the present constants already make; it still has to be checked elsewhere, and I do not widen it.

I leave alone records whose repeated numbers are both set. A line with from 5 and topt 5 is still written as 5, 5, and an arc whose start and end are the same nonzero point keeps them, since that is probably a full circle. Only a zero is ours to fill in. In such an arc a zero centre is still kept off the shared point: from 3, topt 3 and centre 0 becomes 3, 3, 1 where today it is 3, 3, 3.

I considered refusing to save such a record by throwing, or leaving it out of the output. Throwing would make a save fail that succeeds today, possibly with many good records beside the bad one. Leaving it out would lose an item, and any stored count of lines or arcs would probably no longer match what follows. Filling the gap with a usable number is what the code already sets out to do, so I make that work properly.

Writing the chosen numbers back into from, topt or centre would also be wrong. Other code in the program reads and reassigns these properties, for instance when point numbers are replaced or a line's end is repaired, and a zero there may still mean that the reference is unset. I keep the chosen numbers in locals, so saving does not alter the object. The byte layout is the same too: two or three uints in the same order, with returns of 8 and 12, which matters because a caller adds the arc's count to a running position.

The comments need attention as well. The opening description speaks of set values, which is no longer accurate for lines and arcs, and the notes on the line's start and the arc's centre should tell a reader what to expect of a zero. Files that already hold a collapsed line or arc are not helped: the numbers in them are nonzero, and nothing in the record says which one was filled in.

A test should save to a memory stream and read the uints back. For lines, every pair drawn from 0, 1, 2 and 7 with at least one zero should come back with two different nonzero numbers. For arcs, every triple from 0, 1, 2, 3 and 7 should have no zero, keep each set number, and never have a filled-in number equal to another. It should also pin 7, 2 and 7, 2, 3, the returned counts, the bytes written, and that the properties still read zero afterwards.

@@ -4,8 +4,9 @@
  * the bytes consumed. Each Save writes the same fields in the same order and returns the same
  * count, so MCD_Data can read and write a layer's records back to back with no separators. Lines
  * and arcs store point numbers, not coordinates. Save replaces zero point numbers and near-zero
- * text heights with set values, so saving and then loading does not always give back the same
- * object.
+ * text heights with usable values, so saving and then loading does not always give back the same
+ * object. In a line or arc, the number written for a zero never repeats another point of the same
+ * record.
  */
 using File_MCD;
 using System.Collections;
@@ -14,6 +15,38 @@
 
 namespace File_MCD
 {
+    // Numbers written in place of point references that are not set
+
+    internal static class MCpointStandIn
+    {
+        /// <summary>
+        /// Gives the number to write for one point reference of a line or arc. A reference that is
+        /// set comes back unchanged. A zero gives the preferred number, or the lowest free number
+        /// from 1 upwards if another point of the record already uses the preferred one.
+        /// </summary>
+        public static uint Resolve(uint ptno, uint preferred, uint other, uint another = 0)
+        {
+            if (ptno != 0)
+            {
+                return ptno;
+            }
+
+            if (preferred != other && preferred != another)
+            {
+                return preferred;
+            }
+
+            // Only two numbers have to be avoided, so this stops at 3 at the latest.
+            uint free = 1;
+            while (free == other || free == another)
+            {
+                free++;
+            }
+
+            return free;
+        }
+    } // MCpointStandIn
+
     // Point in the file
 
     public partial class MCpoint
@@ -80,7 +113,8 @@
         }
 
         /// <summary>
-        /// Point number of the line's start; zero is not written as it is, as Save shows.
+        /// Point number of the line's start. Save writes a zero as a low number that differs from
+        /// the line's end.
         /// </summary>
         public virtual uint from
         {
@@ -111,25 +145,14 @@
 
         public int Save(BinaryWriter wtr)
         {
-            // A zero endpoint is replaced by 1 for the start and 2 for the end, so saved lines
-            // never refer to point zero.
-            if (from == 0)
-            {
-                wtr.Write((uint)1);
-            }
-            else
-            {
-                wtr.Write(from);
-            }
-
-            if (topt == 0)
-            {
-                wtr.Write((uint)2);
-            }
-            else
-            {
-                wtr.Write(topt);
-            }
+            // A zero endpoint is replaced by 1 for the start and 2 for the end, or by the other of
+            // the two if the line already uses that point. Example: from 2, topt 0 is written as
+            // 2, 1. The properties keep their zeros.
+            uint start = MCpointStandIn.Resolve(from, 1, topt);
+            uint end = MCpointStandIn.Resolve(topt, 2, start);
+
+            wtr.Write(start);
+            wtr.Write(end);
 
             return 8;
         }
@@ -162,7 +185,8 @@
 
         /// <summary>
         /// Point number of the arc's centre. With from and topt it is all the file stores for an
-        /// arc, as no radius or angle is kept.
+        /// arc, as no radius or angle is kept. Save writes a zero as a low number that differs from
+        /// the arc's start and end.
         /// </summary>
         public virtual uint centre
         {
@@ -190,34 +214,17 @@
 
         public int Save(BinaryWriter wtr)
         {
-            // Zero references become 1, 2 and 3 for start, end and centre, as in MCline.
-            if (from == 0)
-            {
-                wtr.Write((uint)1);
-            }
-            else
-            {
-                wtr.Write(from);
-            }
-
-            if (topt == 0)
-            {
-                wtr.Write((uint)2);
-            }
-            else
-            {
-                wtr.Write(topt);
-            }
-
-            if (centre == 0)
-            {
-                // Example: an arc with from 7, topt 0 and centre 0 is written as 7, 2, 3.
-                wtr.Write((uint)3);
-            }
-            else
-            {
-                wtr.Write(centre);
-            }
+            // Zero references become 1, 2 and 3 for start, end and centre, unless the arc already
+            // uses that point; then the lowest free number is taken. Each step looks at the numbers
+            // settled before it, so two stand-ins never meet.
+            // Examples: 7, 0, 0 is written as 7, 2, 3 and 3, 0, 0 is written as 3, 2, 1.
+            uint start = MCpointStandIn.Resolve(from, 1, topt, centre);
+            uint end = MCpointStandIn.Resolve(topt, 2, start, centre);
+            uint middle = MCpointStandIn.Resolve(centre, 3, start, end);
+
+            wtr.Write(start);
+            wtr.Write(end);
+            wtr.Write(middle);
 
             return 12;
         }
